Region selection trips over ordinary configurations. A region entry without a country list makes detection throw as soon as the device's country is not found in an earlier entry. Countries and forced region ids must match the file's case exactly. A forced region that names no known region is still reported as the selected region id, while the ad settings silently use the default region. So the reported region and the served ads disagree. The selected id and the active region's data should always name the same known region, whatever the configuration.

Region resolution today is spread over three static properties, two of which walk `Regions.regions` on their own terms. `DetectedAppRegionId` looks for the device country with `Array.IndexOf(region.countries, userRegionId)`. `SelectedAppRegionId` returns the forced id from `BrivotraConfig.Instance.forceRegion` when it is non-empty, and the detected id otherwise. `Active` searches for a region whose `id == selected` and remembers the one whose id equals `Regions.defaultRegionId` along the way, so it can return that when nothing matches.

The first weakness is the country lookup. `Array.IndexOf` throws `ArgumentNullException` when the array is null, and `countries` is simply whatever the JSON held. A region that exists only to be the default has no natural country list. Suppose the file lists a region "EU" with "DE" among its countries, followed by a "GLOBAL" region with no countries, and "GLOBAL" is the default. A device in "DE" gets "EU", because the loop returns before it reaches "GLOBAL". A device in "US" walks on to "GLOBAL", and `Array.IndexOf(null, "US")` throws. So every caller of `Active` fails for exactly the users who should have landed on the default region. Those callers include the ad settings for Pokkt, Unity and Vungle.

The second weakness is that the selected id and the active data can name different regions. If `forceRegion` is "xx" and no region has that id, `SelectedAppRegionId` still returns "xx". `Active` finds no match and returns the default region. The ad ids therefore come from the default region, while the push notification service compares its stored `appRegionId` against "xx" and keeps reporting a region that does not exist. Case has the same effect. A forced "eu" fails `region.id == selected` against "EU", so `Active` quietly hands out the default region even though the intent is obvious.

I want one notion of finding a region by id, shared by `Active` and `SelectedAppRegionId`, and one notion of finding a region by country. I plan two private static helpers next to the `Regions` property. One returns the region whose id equals a given id under `StringComparison.OrdinalIgnoreCase`, or null for an empty id or no match. The other returns the first region whose country list contains a given code under the same comparison. It skips regions whose `countries` is null and returns null for an empty code. Ordinal ignore-case is the right comparison: these are ASCII codes and ids, and a culture-aware comparison could misbehave on devices with a Turkish locale, where "i" does not upper-case to "I".

With these helpers, `DetectedAppRegionId` becomes: take the region of `DetectedUserRegionId`, and return its `id` if there is one, else `Regions.defaultRegionId`. That is exactly what the class summary already promises: the region listing the country, else the default. `Active` becomes the region found for `SelectedAppRegionId`, falling back to the region found for `Regions.defaultRegionId`. Its doc comment still holds as written.

`SelectedAppRegionId` is where the behaviour actually shifts. A forced value is honoured only when it names a known region, and then the property returns that region's own `id`, not the raw config string. So a forced "eu" yields "EU". When the forced value names nothing, the property falls through to detection. I considered falling back to the default region instead, since that is what `Active` effectively did for an unknown forced id. But a forced id that matches nothing is almost certainly a typo, and the device's own country is the better guess than a blanket default. Either way, the reported id and the active region now agree, which is the point.

Returning the canonical id also matters for the other consumers of `SelectedAppRegionId`. The push notification check compares it with a stored value, so the stored value should be stable across spellings of the same forced region. For a correctly configured build nothing moves: a forced "EU" still gives "EU", and an empty forced value still gives the detected id. Only misconfigured forced values change what is reported. For those, the push registration probably sees a mismatch once and re-registers with the real region, which is the desired correction and not a format change.

Here are the worked values under the present lines and the new ones, with the file supposed as above. A device in "US" with no forced region throws from `DetectedAppRegionId` today. With the change, the country lookup skips "GLOBAL"'s missing list, finds nothing, and returns "GLOBAL". `Active` then returns the GLOBAL region, and `GetAdId` works as before on its `adIds`. With `forceRegion` set to "eu" on a "US" device, today `SelectedAppRegionId` is "eu" and `Active` is GLOBAL. With the change, both are EU.

Edge cases. If `defaultRegionId` itself names no region, `Active` returns null after the change exactly as it did before, because the old `fallback` stayed null in that case too. I leave that alone, since turning it into an exception would change what callers get. A region with a null `id` never matches under `string.Equals`, which tolerates null, while the old `==` matched it whenever the id it was compared with was null too. Duplicate ids or a country listed in two regions still resolve to the first in file order, as the old loops did, except that the old fallback to the default took the last region with that id. An empty country string from `RegionInfo` cannot match anything and falls to the default.

A few things stay untouched. `GetAdApplicationId`, `GetAdSecurityKey`, `GetAdId` and `GetAdValue` keep their signatures and their null-when-missing behaviour, so the Pokkt, Unity and Vungle settings get the same values for any region they got before. `DetectedUserRegionId` still reports `RegionInfo.CurrentRegion.TwoLetterISORegionName` unchanged. The region file format stays as it is: `countries` simply becomes documented as optional. `using System` is still needed for `StringComparison`, although `Array` is no longer used.

Comments need mending in a few places. The class summary gains a sentence saying that ids and country codes match without regard to case. The `countries` field gets a note that it may be omitted. The `SelectedAppRegionId` summary currently says the forced region is used whenever set, which stops being true, so it has to say a forced value is used only when it names a known region, and that the region's own id is returned.

A test should pin down a few cases against a small region file. A region without countries placed before or after the matching region must not throw. A lower-case country code must still match its region. An unknown forced id must yield the detected id, and `Active` must then be the same region. A forced id in different case must return the canonical id, and `Active.id` must equal `SelectedAppRegionId` in every configuration where the default region exists.

@@ -7,10 +7,15 @@
 /// <summary>
 /// The app regions and each region's data, from Resources/AppRegionMeta.json. The user region is
 /// the device's country; the app region is the one listing that country, else the default.
+/// Region ids and country codes are matched without regard to case.
 /// </summary>
 public class AppRegionMeta
 {
     public string id;
+    /// <summary>
+    /// The two-letter ISO codes of the region's countries; may be omitted, as for a region that
+    /// only serves as the default.
+    /// </summary>
     public string[] countries;
     /// <summary>
     /// The region's ids with the outside ad networks: per network, "applicationId", "securityKey"
@@ -39,26 +44,59 @@
     }
 
     /// <summary>
+    /// The region with that id, matched without regard to case; null when there is none.
+    /// </summary>
+    private static AppRegionMeta FindRegion(string regionId)
+    {
+        if (string.IsNullOrEmpty(regionId))
+        {
+            return null;
+        }
+        foreach (AppRegionMeta region in Regions.regions)
+        {
+            if (string.Equals(region.id, regionId, StringComparison.OrdinalIgnoreCase))
+            {
+                return region;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first region listing that country, matched without regard to case; null when none does.
+    /// Regions without countries are skipped.
+    /// </summary>
+    private static AppRegionMeta FindRegionOfCountry(string countryId)
+    {
+        if (string.IsNullOrEmpty(countryId))
+        {
+            return null;
+        }
+        foreach (AppRegionMeta region in Regions.regions)
+        {
+            if (region.countries == null)
+            {
+                continue;
+            }
+            foreach (string country in region.countries)
+            {
+                if (string.Equals(country, countryId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return region;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The selected region's data; the default region's when no region has that id.
     /// </summary>
     public static AppRegionMeta Active
     {
         get
         {
-            string selected = SelectedAppRegionId;
-            AppRegionMeta fallback = null;
-            foreach (AppRegionMeta region in Regions.regions)
-            {
-                if (region.id == selected)
-                {
-                    return region;
-                }
-                if (region.id == Regions.defaultRegionId)
-                {
-                    fallback = region;
-                }
-            }
-            return fallback;
+            return FindRegion(SelectedAppRegionId) ?? FindRegion(Regions.defaultRegionId);
         }
     }
 
@@ -71,27 +109,22 @@
     {
         get
         {
-            string userRegionId = DetectedUserRegionId;
-            foreach (AppRegionMeta region in Regions.regions)
-            {
-                if (Array.IndexOf(region.countries, userRegionId) >= 0)
-                {
-                    return region.id;
-                }
-            }
-            return Regions.defaultRegionId;
+            AppRegionMeta region = FindRegionOfCountry(DetectedUserRegionId);
+            return region != null ? region.id : Regions.defaultRegionId;
         }
     }
 
     /// <summary>
-    /// BrivotraConfig.forceRegion when set, else the detected app region.
+    /// The id of the region named by BrivotraConfig.forceRegion, spelled as the region spells it,
+    /// when that names a known region; else the detected app region.
     /// </summary>
     public static string SelectedAppRegionId
     {
         get
         {
             string forced = BrivotraConfig.Instance.forceRegion;
-            return string.IsNullOrEmpty(forced) ? DetectedAppRegionId : forced;
+            AppRegionMeta region = FindRegion(forced);
+            return region != null ? region.id : DetectedAppRegionId;
         }
     }
 
